The shampoo bottle depends on several scene references and components: the drop target with its collider, the animated bottle with its sprite and animator, the solution object, the hand hint, and its own collider, sprite and audio source. If any of these is missing, the game fails with a bare NullReferenceException, sometimes at load and sometimes halfway through a drop. A half-finished drop can leave the bottle invisible and stuck. Misconfiguration should be reported once, when the scene loads, naming each missing piece. The bottle should then stay out of the way instead of failing every frame.

Right now Awake reads the bottle's own SpriteRenderer and then calls shampoAnim.GetComponent twice, with no check on anything. The rest of the wiring is only touched in Update. The drop target's Collider2D is read through forShampo.GetComponent while dragging. The bottle's AudioSource, shampoSolotion and the animator trigger are touched on the drop. The hand is touched once ShampoAnimEnd.isAnimEnd is set. A missing reference therefore turns into a NullReferenceException at whichever of those moments comes first, and the message says nothing about which Inspector field is empty.

The drop is the worst case, because it is a sequence of side effects and not a single step. Take a scene where shampoSolotion is left unassigned. On the frame the bottle overlaps forShampo, the AudioSource plays, objSpr is hidden and the animated sprite is shown. Then shampoSolotion.SetActive throws. The trigger never fires, isShampoDone stays false, detected stays true, and the bottle is never sent back to initialPosition. On the next frame detected is still true and the bounds still intersect, so the sound plays again and the same exception follows. This repeats for as long as the finger stays down. The player sees an invisible bottle, a looping sound and a console full of identical exceptions.

What I want is one check, at load time, that names every missing piece in a single pass. After that check the component should not run at all. Awake is the natural place, because it already gathers the references Update depends on. I put the checks in a private ValidateSetup method that returns whether the wiring is usable, with a small ReportSetupError helper. The helper logs through Debug.LogError, passes this as the context object so clicking the message highlights the bottle in the Hierarchy, and returns false. Each check assigns that false to a local valid flag. One error is enough to fail, and a later passing check never flips the flag back. Because every check runs, all problems are listed together rather than one per play session.

Awake also has to stop dereferencing shampoAnim blindly. It now reads the SpriteRenderer and Animator only when shampoAnim is assigned. The validation then reports the field itself when it is empty, or the missing component on it when the object is there but incomplete. The drop target gets the same split treatment: an unassigned forShampo and a forShampo without a Collider2D get different messages, and the latter includes the object's name.

When validation fails, I set enabled to false. I considered an alternative the code itself suggests: keep the component running and test a flag at the top of Update. That would still leave Update executing every frame for a bottle that can never work, and it spreads the guard through the method. Disabling is cleaner. Unity stops calling Update, and the console holds exactly the setup errors.

Disabling in Awake has one consequence I have to handle. OnEnable is what resets the static isShampoDone, and OnEnable does not run for a component that disables itself in Awake. Other scripts read that flag: the towel refuses to work while it is true, the sponge keys off it, and the shower clears it. A stale true left over from an earlier round would quietly block the towel in a scene where the bottle is broken anyway. So the failure branch clears isShampoDone itself before disabling. That leaves the flag in the same state OnEnable would have produced.

Not everything wrong should disable the bottle. An Animator with no runtimeAnimatorController is a real gap: SetTrigger("on") then does nothing, and ShampoAnimEnd.isAnimEnd is probably set from the animation, so the bottle would probably never reappear. But the drag and drop themselves still work without a controller. For that case I log a Debug.LogWarning that names the object and the "on" trigger, and I keep going. The sprites spForUse and spForShow and the baby array are deliberately not checked. Assigning a null sprite only shows nothing, and baby is not used anywhere in this class's logic.

With validation guaranteeing that animatedShampoSpR is non-null, the drop block should use that validated reference instead of calling shampoAnim.GetComponent<SpriteRenderer>() again. It is the same component Awake cached. Behaviour is identical; the checked reference is simply the one the drop relies on. The file's header comment also gains a sentence saying the bottle reports missing wiring and disables itself, so the description of the class stays true.

For a correctly wired scene nothing changes. The test fixture wires forShampo, shampoAnim, shampoSolotion and hand. It expects that after a drop the foam is active and isShampoDone is true, which already requires the bottle's collider, sprite and AudioSource and the animated bottle's SpriteRenderer and Animator. So no error is logged and the component stays enabled. That matters, because unexpected Debug.LogError calls fail Unity tests. If that fixture's Animator has no controller, only the warning appears, and warnings do not fail tests. For the broken example above, Awake now logs "shampo on 'bottle': shampoSolotion is not assigned. The bottle is disabled until this is fixed.", where 'bottle' is the object's name. Update never runs, and isShampoDone is false.

Tests should pin down a few cases. Leaving shampoSolotion unassigned disables the component, clears isShampoDone, and produces an expected error naming shampoSolotion. Leaving both shampoAnim and hand empty produces two errors in one Awake. A fully wired bottle logs nothing and still reaches the existing assertion that the foam is active and isShampoDone is true.

@@ -2,7 +2,8 @@
  * Lets the player drag the shampoo bottle onto forShampo once. On overlap it plays its
  * AudioSource, hides itself, shows and triggers the animated bottle plus the solution, and goes
  * back home. isShampoDone stops further drags until OnEnable runs. When ShampoAnimEnd.isAnimEnd is
- * set, the bottle reappears with the hand hint.
+ * set, the bottle reappears with the hand hint. Missing scene wiring is reported by name when the
+ * bottle wakes up, and the bottle then disables itself instead of failing during a drop.
  */
 using UnityEngine;
 
@@ -30,8 +31,18 @@
     void Awake () {
         initialPosition = gameObject.transform.position;
         objSpr = GetComponent<SpriteRenderer>();
-        animatedShampoSpR = shampoAnim.GetComponent<SpriteRenderer>();
-        forShampoAnim = shampoAnim.GetComponent<Animator>();
+        if (shampoAnim != null)
+        {
+            animatedShampoSpR = shampoAnim.GetComponent<SpriteRenderer>();
+            forShampoAnim = shampoAnim.GetComponent<Animator>();
+        }
+        if (!ValidateSetup())
+        {
+            // OnEnable does not run for a component disabled in Awake, so clear the shared flag
+            // here rather than leave a stale value that blocks the other tools.
+            isShampoDone = false;
+            enabled = false;
+        }
     }
 
     void Start () {
@@ -76,7 +87,7 @@
                 {
                     GetComponent<AudioSource>().Play();
                     objSpr.enabled = false;
-                    shampoAnim.GetComponent<SpriteRenderer>().enabled = true;
+                    animatedShampoSpR.enabled = true;
                     shampoSolotion.SetActive(true);
                     forShampoAnim.SetTrigger("on");
                     objSpr.sprite = spForShow;
@@ -96,4 +107,44 @@
             }
         }
     }
+
+    // Checks the scene wiring that the drag and the drop depend on. Every missing piece is
+    // reported by name in one pass, so a broken scene shows up at load time instead of as a
+    // NullReferenceException halfway through a drop.
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+        if (objSpr == null)
+            valid = ReportSetupError("the bottle has no SpriteRenderer");
+        if (GetComponent<Collider2D>() == null)
+            valid = ReportSetupError("the bottle has no Collider2D, so it can never be grabbed");
+        if (GetComponent<AudioSource>() == null)
+            valid = ReportSetupError("the bottle has no AudioSource to play on the drop");
+        if (forShampo == null)
+            valid = ReportSetupError("forShampo is not assigned");
+        else if (forShampo.GetComponent<Collider2D>() == null)
+            valid = ReportSetupError("forShampo '" + forShampo.name + "' has no Collider2D to drop the bottle on");
+        if (shampoAnim == null)
+            valid = ReportSetupError("shampoAnim is not assigned");
+        else
+        {
+            if (animatedShampoSpR == null)
+                valid = ReportSetupError("shampoAnim '" + shampoAnim.name + "' has no SpriteRenderer");
+            if (forShampoAnim == null)
+                valid = ReportSetupError("shampoAnim '" + shampoAnim.name + "' has no Animator");
+            else if (forShampoAnim.runtimeAnimatorController == null)
+                Debug.LogWarning("shampo on '" + gameObject.name + "': the Animator on shampoAnim '" + shampoAnim.name + "' has no controller, so the \"on\" trigger does nothing and the bottle may never reappear.", this);
+        }
+        if (shampoSolotion == null)
+            valid = ReportSetupError("shampoSolotion is not assigned");
+        if (hand == null)
+            valid = ReportSetupError("hand is not assigned");
+        return valid;
+    }
+
+    private bool ReportSetupError(string problem)
+    {
+        Debug.LogError("shampo on '" + gameObject.name + "': " + problem + ". The bottle is disabled until this is fixed.", this);
+        return false;
+    }
 }
